When the connected reader is a model the home device settings page has no layout for, the page does nothing. Rows from the previously connected reader stay on screen, or it stays blank, and nothing tells the user which device this is. The page should name the model and list its current settings as read-only text, so nobody mistakes another reader's values for this one's.

Update() picks a layout by casting _homeDeviceSettings.Model to DeviceType, and only two cases build rows. Every other model reaches the default branch, which returns at once: no row is touched, the view is not notified and the closing trace is not written. By then the private settings already belong to the new reader, so the rows on screen and the settings behind them can describe two different devices. If nothing was built before, the page is simply empty.

The callers make this a little worse. The parent view model calls Update(settings) and also InitPropertyChangeEvent(true) on this object. If the old rows are never reset, that probably attaches the change handler to them a second time. Clearing the list in the default branch would cure the stale rows but leave a blank page, and reusing the "no device" hint would be wrong because a device is connected. The settings are already to hand, so I prefer to show them. A title carries the translated "Configurations" text plus the model, followed by one row per setting.

I make the rows plain HintProperty text instead of combo boxes or value rows. An editable control for an unknown model would promise that a change is understood and sent correctly, and nothing here establishes that. Each row gets ConfigID.None and a name built from NameOf and ValueOf in "name: value" form. Both the title and the hints should also pass through event subscription harmlessly, since attaching skips hint rows and titles whose ID is None. No new translation key is needed. I still want to check how several hint rows look in the view, because the no-device case only ever uses one.

Take a model outside the two cases whose settings hold one entry with name "Beeper" and value "On". Today, if the previous reader left a full set of rows, all of them remain and "Beeper: On" appears nowhere. With the new branch, ResetUI runs first, then the list holds a title such as "Configurations (X)", where X is the model's enum name, and one row reading "Beeper: On". If the model has no settings at all, only the title remains, which still identifies the device. A model value with no enum name prints as its number.

The default branch no longer returns early, so it now reaches the shared notification and trace after the synchronous Invoke, just as the two known models do. Those two cases keep their calls as they are. The comments that describe the available layouts have to mention the third outcome. A test should switch from a supported model to another one and check that no old row survives, that the title contains the model, that there is one text row per setting, and that a change notification for HomeDeviceSettingsProperty is raised.

@@ -2,7 +2,8 @@
  * Builds and maintains a bindable list of setting rows for a connected reader, choosing the layout
  * by device model and reading values from a private copy of the settings. The constructor or
  * Update(settings) copies the settings with CopySettings, and Update then rebuilds the rows on the
- * UI dispatcher: a single hint row when there is no device, otherwise the RP902 or RM300P layout.
+ * UI dispatcher: a single hint row when there is no device, otherwise the RP902 or RM300P layout,
+ * or a read-only list of the settings for any other model.
  * OnLoaded subscribes OnPropertyChangeEvent to the rows. That handler writes each edited value
  * back into the copy, refreshes the affected rows through Update(ConfigID), adds or removes the
  * data range row, and forwards the event. Update itself detaches the old rows but never subscribes
@@ -131,7 +132,7 @@
                 return;
             }
 
-            // Model is cast to DeviceType, and only two models have a layout.
+            // Model is cast to DeviceType, and only two models have an editable layout.
             switch ((DeviceType)_homeDeviceSettings.Model)
             {
                 case DeviceType.RP902:
@@ -140,10 +141,11 @@
                 case DeviceType.RM300P:
                     Application.Current.Dispatcher.Invoke(() => { UpdateForRM300P(); });
                     break;
-                // For any other model the old rows stay as they are, with no notification and no
-                // log line.
+                // Any other model replaces the old rows with a read-only list, so the values of a
+                // previously connected reader never stay on screen.
                 default:
-                    return;
+                    Application.Current.Dispatcher.Invoke(() => { UpdateForOtherModel(); });
+                    break;
             }
 
             // Runs after the synchronous Invoke has returned, so the view is told to refresh only
@@ -234,6 +236,26 @@
                     NotifyPropertyChanged(nameof(HomeDeviceSettingsProperty));
                     targetProperty.PropertyChangeEvent += OnPropertyChangeEvent;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Builds the fallback for models without their own layout: a Configurations title that
+        /// names the model, then one "name: value" text row per setting. The rows are hints, so
+        /// nothing can be edited and no change event is expected from them.
+        /// </summary>
+        private void UpdateForOtherModel()
+        {
+            ResetUI();
+
+            var model = (DeviceType)_homeDeviceSettings.Model;
+            var titleConfigurations = new TitleProperty(new BaseSetting { ID = ConfigID.None, Name = $"{General.Translate("Configurations")} ({model})" });
+            HomeDeviceSettingsProperty.Add(titleConfigurations);
+
+            foreach (var property in _homeDeviceSettings.Properties)
+            {
+                var text = _homeDeviceSettings.NameOf(property.Key) + ": " + _homeDeviceSettings.ValueOf(property.Key);
+                HomeDeviceSettingsProperty.Add(new HintProperty(new BaseSetting { ID = ConfigID.None, Name = text }));
             }
         }
 
